Almost every getter and setter in ZForceDevice spells out the same request by hand: message type, payload type, payload, device address and ConfigureAwait, wrapped differently each time. The frequency getter and setter also each carry their own copy of the retry at platform address 0. The touch settings already avoid this, so the class has two styles, and the few facts that differ between requests are hard to pick out. Make all requests read in the shorter style and state the frequency retry once. Public signatures, results, exceptions, addresses and retry conditions must stay as they are.

The awkwardness is in how requests are written. SetEnableAsync, GetEnableAsync, the operation mode pair, GetTouchFormatAsync, the resolution pair, SetDiagnosticsSettingsAsync and the device configuration pair each build a Message with MessageType.Request, a payload type, a payload and DeviceDescriptor.Address, then hand it to messageLayer.SendRequest with the type argument repeated twice. Only the payload type and the payload differ. Everything else is ceremony, and it is wrapped over two to five lines in a slightly different shape each time.

The class already contains the better idiom. RequestAsync takes a payload type and a payload and fills in the rest, so a touch settings method says only what is specific to it. The older methods never adopted that form. Someone reading both has to check whether the long version does something special, and in most cases it does not.

The obvious move is to send everything through RequestAsync, but that would quietly change the getters. RequestAsync ends with response.Payload as T, which gives null when the payload has another type. GetEnableAsync, GetOperationModeAsync, GetTouchFormatAsync and GetDeviceConfigurationAsync use a direct cast, which throws InvalidCastException for a non-null payload of the wrong type. A caller that gets an exception today would get a null instead and fail somewhere further away. I do not want that in a readability change.

GetResolutionAsync rules it out for a second reason: it looks at response.PayloadType before it casts, and returns null when that is Invalid. The frequency methods inspect the payload type as well. A helper that returns only the payload has already thrown away the information these methods branch on. What they share is the sending step, not the interpretation of the answer.

So I put the shared piece one level lower. A private SendPayloadAsync builds the request, awaits SendRequest and gives back the whole response. RequestAsync becomes a thin layer on it that keeps its as conversion, and the older getters call it directly and keep their casts. Each method still decides for itself what a strange answer means, and that decision is now the visible part of its body instead of the tail of a long call.

The return type is IMessage. The response has to expose Payload and PayloadType, and IMessage is the interface this code already uses for messages in general. SendRequest probably returns either that interface or a Message of the payload type. Because the helper awaits and then returns, rather than passing the task through, both would convert. That is worth confirming with a build, since a Task of one type does not convert to a Task of the other.

The address needs two forms. Almost every request goes to DeviceDescriptor.Address, so the short overload supplies it and call sites do not mention it. The frequency fallback goes to new DeviceAddress(DeviceType.Platform, 0), so a second overload takes the address explicitly. An optional parameter defaulting to null would save one method, but it would make null mean this device, which is less honest than two small overloads.

The frequency pair deserves its own step. Both methods send to the device, compare the payload type with Invalid, and send again to the platform address. The comment explaining this appears in both, and the rule could drift if only one copy were touched. I move it into SendFrequencyAsync, which gives the first response when it is valid and otherwise the second one. The getter then needs a single Invalid check, and the setter needs none.

Take GetFrequencyAsync when the device answers Invalid and the platform answers with a FrequencyData whose Idle is 5. At present the first check fails, a second message goes to platform index 0, its payload type is not Invalid, and the data with Idle 5 is returned. Afterwards SendFrequencyAsync makes the same two sends and hands over the second response, and the remaining check in the getter returns the same data. If both answer Invalid, two messages go out and the result is null, before and after.

Now take SetFrequencyAsync(idle: 5). With a valid first answer, one message is sent today and the method returns. With an Invalid one, the same payload object goes out a second time and that answer is ignored. The new form sends the same one or two messages and discards whatever comes back. The getter does change in one small internal respect: it used to create a fresh empty FrequencyData for the retry and will now reuse the first. The setter already reuses its object in the same situation, so I take it that sending leaves the payload untouched, though the message layer is the place to confirm that.

For a plain getter, suppose GetEnableAsync receives an EnableData payload: both forms return that object. Suppose instead it receives some other non-null payload: the cast fails in both forms, and the exception reaches the caller through the returned task. The setters await a response and ignore it in both forms, so SetEnableAsync still completes normally when the answer is Invalid. Calling SendPayloadAsync directly also avoids reading response.Payload in setters that never read it before.

Asynchronous behaviour has to hold too. Every rewritten method stays async and keeps ConfigureAwait(false) on its await, and the helpers use it on theirs, so nothing begins to resume on a captured context. The short overload is not async itself, but its callers are, so even a failure while reading the address would still surface through the task they return. There is an extra async layer per request, which I expect to be negligible next to talking to a device.

PlusDevice, AirDevice and CoreDevice derive from ZForceDevice, so the inherited surface matters. No public name, parameter, default or return type moves, and the new methods are private, so those classes should compile and behave as they do now. I also give the request helpers a region of their own, because RequestAsync currently sits under Touch Settings and sending is no longer a touch settings concern.

Tests should pin down the messages rather than the helpers. For each method, a fake message layer should see one Request with the expected payload type, payload and device address. For frequency, a valid first answer should produce exactly one send, and an Invalid one should produce a second send to platform index 0, for both the getter and the setter. It is also worth fixing the difference between the casting getters, which throw on a foreign payload, and the touch settings getters, which give null, because that is the distinction a later tidy-up could most easily erase.

@@ -35,32 +35,24 @@
             // numSamples defaults to 0 and is passed through unchanged with the option.
             var enableData = new EnableData(enableOption, numSamples);
             // The response is awaited but not checked.
-            await messageLayer.SendRequest<EnableData>(new Message<EnableData>(MessageType.Request, PayloadType.Enable, enableData,
-                                                             DeviceDescriptor.Address)).ConfigureAwait(false);           
+            await SendPayloadAsync(PayloadType.Enable, enableData).ConfigureAwait(false);
         }
 
         public async Task<EnableData> GetEnableAsync()
         {
             // An empty payload makes this a read of the current enable state.
-            EnableData requestData = new EnableData();
-            var response = await messageLayer.SendRequest<EnableData>(
-                new Message<EnableData>(MessageType.Request, PayloadType.Enable, requestData,
-                                     DeviceDescriptor.Address)).ConfigureAwait(false);
+            var response = await SendPayloadAsync(PayloadType.Enable, new EnableData()).ConfigureAwait(false);
             return (EnableData)response.Payload;
         }
 
         public async Task SetOperationModeAsync(OperationModeData operationModeData)
         {
-            await messageLayer.SendRequest<OperationModeData>(new Message<OperationModeData>(MessageType.Request, PayloadType.OperationMode,
-                                                             operationModeData, DeviceDescriptor.Address)).ConfigureAwait(false);
-       }
+            await SendPayloadAsync(PayloadType.OperationMode, operationModeData).ConfigureAwait(false);
+        }
 
         public async Task<OperationModeData> GetOperationModeAsync()
         {
-            var response =
-                await messageLayer.SendRequest<OperationModeData>(new Message<OperationModeData>(MessageType.Request,
-                                                            PayloadType.OperationMode, new OperationModeData(),
-                                                            DeviceDescriptor.Address)).ConfigureAwait(false);
+            var response = await SendPayloadAsync(PayloadType.OperationMode, new OperationModeData()).ConfigureAwait(false);
             return (OperationModeData)response.Payload;
         }
 
@@ -69,18 +61,13 @@
         /// </summary>
         public async Task<TouchFormatData> GetTouchFormatAsync()
         {
-            var response =
-                await
-                    messageLayer.SendRequest<TouchFormatData>(new Message<TouchFormatData>(MessageType.Request, PayloadType.TouchFormat,
-                                                                   new TouchFormatData(), DeviceDescriptor.Address)).ConfigureAwait(false);
+            var response = await SendPayloadAsync(PayloadType.TouchFormat, new TouchFormatData()).ConfigureAwait(false);
             return (TouchFormatData)response.Payload;
         }
 
         public async Task<ResolutionData> GetResolutionAsync()
-        {         
-            var response = await messageLayer.SendRequest<ResolutionData>(
-                    new Message<ResolutionData>(MessageType.Request, PayloadType.Resolution,
-                                                                    new ResolutionData(), DeviceDescriptor.Address)).ConfigureAwait(false);
+        {
+            var response = await SendPayloadAsync(PayloadType.Resolution, new ResolutionData()).ConfigureAwait(false);
             // An Invalid response yields null instead of a cast that could fail.
             if (response.PayloadType == PayloadType.Invalid)
                 return null;
@@ -98,9 +85,7 @@
                 Z = z
             };
 
-            await messageLayer.SendRequest<ResolutionData>(
-                    new Message<ResolutionData>(MessageType.Request, PayloadType.Resolution,
-                                                    resolutionData, DeviceDescriptor.Address)).ConfigureAwait(false);
+            await SendPayloadAsync(PayloadType.Resolution, resolutionData).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -145,19 +130,12 @@
                 SignalMaximum = signalMaximum
             };
 
-            await
-                messageLayer.SendRequest<DiagnosticsSettingsData>(new Message<DiagnosticsSettingsData>(MessageType.Request,
-                                                                                  PayloadType.DiagnosticsSettings,
-                                                                                  requestData, DeviceDescriptor.Address)).ConfigureAwait(false);
+            await SendPayloadAsync(PayloadType.DiagnosticsSettings, requestData).ConfigureAwait(false);
         }
 
         public async Task<DeviceConfigurationData> GetDeviceConfigurationAsync()
         {
-            var response =
-                await
-                    messageLayer.SendRequest<DeviceConfigurationData>(new Message<DeviceConfigurationData>(
-                        MessageType.Request, PayloadType.DeviceConfiguration, new DeviceConfigurationData(),
-                        DeviceDescriptor.Address)).ConfigureAwait(false);
+            var response = await SendPayloadAsync(PayloadType.DeviceConfiguration, new DeviceConfigurationData()).ConfigureAwait(false);
             return (DeviceConfigurationData)response.Payload;
         }
 
@@ -185,11 +163,7 @@
                 FloatingProtection = floatingProtection,
             };
 
-            await
-                messageLayer.SendRequest<DeviceConfigurationData>(new Message<DeviceConfigurationData>(MessageType.Request,
-                                                                                  PayloadType.DeviceConfiguration,
-                                                                                  createRequestPayload,
-                                                                                  DeviceDescriptor.Address)).ConfigureAwait(false);            
+            await SendPayloadAsync(PayloadType.DeviceConfiguration, createRequestPayload).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -375,6 +349,10 @@
                 new SnappingFilterData { Enabled = enabled, Left = left, Right = right, Top = top, Bottom = bottom });
         }
 
+        #endregion
+
+        #region Requests
+
         /// <summary>
         /// Sends the request and gives the payload of the response, or null when the response has another payload.
         /// </summary>
@@ -382,36 +360,35 @@
         {
             // The cast with as yields null instead of throwing when the response carries a
             // different payload type.
-            var response = await messageLayer.SendRequest<T>(new Message<T>(MessageType.Request, payloadType, payload,
-                                                                             DeviceDescriptor.Address)).ConfigureAwait(false);
+            var response = await SendPayloadAsync(payloadType, payload).ConfigureAwait(false);
             return response.Payload as T;
         }
 
+        /// <summary>
+        /// Sends the request to this device's own address and gives the whole response, unchecked.
+        /// </summary>
+        private Task<IMessage> SendPayloadAsync<T>(PayloadType payloadType, T payload) where T : class
+        {
+            return SendPayloadAsync(payloadType, payload, DeviceDescriptor.Address);
+        }
+
+        /// <summary>
+        /// Sends the request to the given address and gives the whole response, unchecked.
+        /// </summary>
+        private async Task<IMessage> SendPayloadAsync<T>(PayloadType payloadType, T payload, DeviceAddress address) where T : class
+        {
+            return await messageLayer.SendRequest<T>(
+                new Message<T>(MessageType.Request, payloadType, payload, address)).ConfigureAwait(false);
+        }
+
         #endregion
 
         #region Ultra Low Power
 
         public async Task<FrequencyData> GetFrequencyAsync()
         {
-            // The first attempt targets this device's own address.
-            var response =
-                await
-                    messageLayer.SendRequest<FrequencyData>(new Message<FrequencyData>(
-                        MessageType.Request, PayloadType.Frequency, new FrequencyData(),
-                        DeviceDescriptor.Address)).ConfigureAwait(false);
-
-            // Try to send to default platform address if request is not valid on
-            // the active slave
-            if (response.PayloadType != PayloadType.Invalid)
-                return (FrequencyData)response.Payload;
-
-            // Retries at platform index 0 with a fresh empty payload when the device rejected the
-            // request as Invalid.
-            response =
-                await
-                    messageLayer.SendRequest<FrequencyData>(new Message<FrequencyData>(
-                        MessageType.Request, PayloadType.Frequency, new FrequencyData(),
-                        new DeviceAddress(DeviceType.Platform, 0))).ConfigureAwait(false);
+            // An empty payload makes this a read of the current frequencies.
+            var response = await SendFrequencyAsync(new FrequencyData()).ConfigureAwait(false);
             if (response.PayloadType != PayloadType.Invalid)
                 return (FrequencyData)response.Payload;
                        
@@ -429,22 +406,24 @@
                 Idle = idle
             };
 
-            var response =
-                await
-                    messageLayer.SendRequest<FrequencyData>(new Message<FrequencyData>(
-                        MessageType.Request, PayloadType.Frequency, frequencyData,
-                        DeviceDescriptor.Address)).ConfigureAwait(false);
+            // The final response is awaited but not checked.
+            await SendFrequencyAsync(frequencyData).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the frequency request to this device, and again to the default platform address when the
+        /// device answers with an Invalid payload. Gives the last response received.
+        /// </summary>
+        private async Task<IMessage> SendFrequencyAsync(FrequencyData frequencyData)
+        {
+            var response = await SendPayloadAsync(PayloadType.Frequency, frequencyData).ConfigureAwait(false);
+            if (response.PayloadType != PayloadType.Invalid)
+                return response;
 
             // Try to send to default platform address if request is not valid on
-            // the active slave
-            if (response.PayloadType != PayloadType.Invalid)
-                return;
-
-            // The same payload object is sent again, and the fallback's response is not checked.
-            await
-                messageLayer.SendRequest<FrequencyData>(new Message<FrequencyData>(
-                    MessageType.Request, PayloadType.Frequency, frequencyData,
-                    new DeviceAddress(DeviceType.Platform, 0))).ConfigureAwait(false);
+            // the active slave. The same payload object is sent again.
+            return await SendPayloadAsync(PayloadType.Frequency, frequencyData,
+                                          new DeviceAddress(DeviceType.Platform, 0)).ConfigureAwait(false);
         }
 
 
